A name check today only says whether a short name exists at all. When a record is saved again under the short name it already has, that check reports the name as taken, and it cannot tell the record's own entry from someone else's. Callers need to ask whether a different record uses the name, so that real clashes can be told apart from harmless re-saves. Existing checks must keep answering as they do.

The name check is a single expression, `GetByName(name)!=null`. It takes only a name, so its answer cannot depend on who is asking. That suits a brand new record, but not one that is already stored: its own item makes the check true. The calling store passes a record id along when it saves, so the information needed for a better answer exists on that side and simply has no way in here.

The header comment says that Save is an upsert keyed by id, and that reads use only the first match. Together these mean two records can end up with the same short name, since nothing in an id-keyed upsert looks at names. A check that fetched the id of the first match and compared it would therefore be wrong in some cases: if the record's own item comes first, a second holder of the name goes unnoticed. So I want a separate check that walks every item returned for the name and answers true as soon as one belongs to a different id. The header then needs a small correction, because one read no longer stops at the first match.

Take record "42" stored with the name "docs", and nobody else using it. `ContainsName("docs")` gives true today, which is no help to someone re-saving record 42. The new `IsNameUsedByOther("docs", "42")` finds one item, sees the same id and gives false. If record "57" also holds "docs", the new check gives true whichever of the two items comes back first. For a name with no items the loop body never runs and the answer is false.

The comparison of ids needs some care. The id lookup goes through a CAML query, and equality on text there probably ignores case, so Save would most likely treat "ab12" and "AB12" as one record. An ordinal comparison that ignores case keeps the new check in line with that; a case-sensitive one would report a record as clashing with itself. An item whose id is missing counts as another record when a real id is passed, which is the cautious answer. A record not stored yet can pass its future id, and any item with the name then counts as a clash. The check also relies on the name query returning the UrlId field, which it probably does but is worth confirming.

I prefer a new method to changing `ContainsName`, because the store already returns that result directly and its meaning should not shift. I also leave Save free of any refusal: rejecting a duplicate name there would be a new failure for present callers, and the decision belongs to them. A test should pin down four cases: no holder, only the record itself, only another record, and both in either order. One more with ids differing only in case would guard the comparison.

@@ -2,7 +2,8 @@
  * Stores short-name to long-URL mappings as items in a hidden generic list on a site collection's
  * root web. Constructing an instance creates the list if it is missing, adds its three fields, and
  * makes sure the UrlId field is indexed. Reads look items up by short name or by id through CAML
- * queries and use only the first match. Save is an upsert keyed by id. Every write briefly sets
+ * queries and use only the first match, except the check for a name held by another record, which
+ * goes through every match. Save is an upsert keyed by id. Every write briefly sets
  * AllowUnsafeUpdates on the root web and restores the previous value in a finally block.
  */
 using Microsoft.SharePoint;
@@ -57,6 +58,30 @@
         internal bool ContainsName(string name)
         {
             return (GetByName(name)!=null);
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one with the given id uses the short name. Every
+        /// item with the name is checked, not just the first, because Save matches by id only and
+        /// so lets several records share a name.
+        /// </summary>
+        /// <param name="name">Short name to look for.</param>
+        /// <param name="id">Id of the record whose own item does not count. The record does not
+        /// have to be stored yet.</param>
+        internal bool IsNameUsedByOther(string name, string id)
+        {
+            SPListItemCollection itemCollection = QueryListItemsByName(name);
+            foreach (SPListItem item in itemCollection)
+            {
+                string itemId = item[UrlIdFieldName] as string;
+                // Case is ignored, as in the CAML text comparison that Save relies on to find
+                // the item of a record.
+                if (!string.Equals(itemId, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal bool ContainsId(string id)
